After a connected run, the metadata server test only exposes a single true/false for the password-save policy. A server that explicitly reports the policy as off looks exactly the same as a server that never returns the policy row. Every other row in the enterprise policy reply is thrown away. The form that runs this test therefore cannot tell "policy disabled" from "policy unknown", and it cannot read any other policy value the server sent back. The test should keep what the server actually reported, say whether the password-save policy was present, and let callers look policies up by name.

Today `TestServer` works in a fixed order. After the base run it fetches the repository XML, casts the OMI object to `ISecurity_1_1` and asks `GetInfo` for "EnterprisePolicies" with a one-row input naming `sassec_local_pw_save`. It then walks the rows of `ainfo`, reading column 0 as the name and column 1 as the value. Only a row whose name equals "SASSEC_LOCAL_PW_SAVE", case-sensitively, has any effect, and that row sets `m_policySavePassword` to true for the exact string "1" and to false for anything else. Every other row is read for its name and then dropped. The existing comment states the gap plainly: if no row matches, `m_policySavePassword` keeps its previous value, which is false on a fresh instance.

The cause is that one boolean is doing two jobs. It carries the policy's setting, and it also silently carries "nothing was reported". The form builds a new test object for each run and copies `PolicySavePassword` into its own boolean. So a reply that contains the row with value "0" and a reply that contains no matching row at all both reach the form as false. Nothing after the loop records which case happened.

Here is a concrete case. Suppose a 9.2 server returns one row, name "SASSEC_LOCAL_PW_SAVE" with value "0". Now suppose a second server returns an empty array. Under the present lines both runs end with `PolicySavePassword` false and `ServerIs9_2` true, and the caller has no way to separate them. With the new lines, the first run gives `PolicySavePasswordReported` true and `GetEnterprisePolicyValue("sassec_local_pw_save")` returns "0". The second run gives `PolicySavePasswordReported` false, and the lookup returns null. `PolicySavePassword` and `ServerIs9_2` keep exactly the values they have today in both runs.

I want two additions. The first is a flag that says whether the password-save row came back in the last connected run. The second is a record of every name/value row the reply carried, readable by name and enumerable. I considered a nullable bool in place of `m_policySavePassword`, but the form assigns `PolicySavePassword` to a plain bool. Changing that property's type would break the form, so the existing property stays as it is and the new information sits beside it.

For the row record I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. The request names the policy in lower case, while the loop matches the reply against the upper-case name. A caller should not have to guess which spelling the server used, so lookups ignore case. The existing case-sensitive match that drives `m_policySavePassword` stays as it is, because I am adding to it and not changing how the setting is decided. If a name repeats, the indexer assignment keeps the last value seen, and I state that in the comment.

Reading column 1 for every row adds a risk the present code does not have. Today the `(string)` cast on the value runs only for the matching row. If some other row carried a non-string value, a hard cast on every row would throw `InvalidCastException`. That exception would land in the inner catch and turn a 9.2 server into a pre-9.2 one. To avoid that, rows are stored with `as string`, so an odd value becomes null and does not throw. The matching row keeps its original hard cast. A row whose name is null is skipped when storing, because the dictionary refuses null keys. The following `bstrName.Equals` call still throws a `NullReferenceException` for such a row, exactly as it does now, and I leave that alone.

The reported flag is set inside the matching branch, right after the value is read and before it is compared with "1". A null value for that row still ends in the same exception from `value.Equals` as before. For a normal string value, the flag is true whenever the row was present, whatever the setting is.

Both new pieces of state need resetting, and the place to do it is next to `this.strXmlRepositories = null`, after the connection check. That matches how the repository XML behaves: a run without a connection returns early and keeps whatever an earlier run left. I widen that comment from "value" to "values" so it covers the new fields too. A connected run always starts with an empty row record and the flag false. Resetting before the connection check would be a behaviour change that nobody asked for.

The `InvalidCastException` path needs care. The comment there says reaching it means the object lacks `ISecurity_1_1`, but the same catch also receives a cast failure from inside the loop. In that case some rows, and possibly the reported flag, could already be set when the run is declared pre-9.2. I clear the row record and the flag in that catch. That keeps one rule: a run classed as pre-9.2 reports no enterprise policies. A `COMException` from `GetInfo` goes to the outer handler before any row is stored, so the reset at the top already leaves everything empty there.

For reading the data I expose `PolicySavePasswordReported` as a get-only property in the same style as `PolicySavePassword` and `ServerIs9_2`. I also add `GetEnterprisePolicyValue(string)`, which returns the stored value or null, and `GetEnterprisePolicyNames()`, which returns a copied array of the stored names. Returning a copy stops callers from altering the record between runs. A null name passed to the lookup returns null instead of throwing from `TryGetValue`. These are methods and not properties because `GetRepositories` in the same class already reads its result through a method, and a keyed lookup cannot be a plain property anyway.

The file needs `System.Collections.Generic` for the dictionary, so that import is added. The header comment lists the members that results are read through, and the class summary describes what the test gathers. Both become incomplete once the new members exist, so I reword them to mention the new readers and the reason for keeping the rows.

Nothing on the caller side has to change. The two constructors the form uses, the cast to `GARRETRAMetadataServerTest`, and the calls to `GetRepositories`, `PolicySavePassword` and `ServerIs9_2` all keep their signatures and return the same values as today. The form can probably start using the new reported flag later to show an "unknown" state. That is a separate step and not part of this file.

A test should cover four cases. The first is a reply with the password-save row set to "1": reported is true, the setting is true, and the lookup in either case returns "1". The second is a reply with that row set to "0": reported is true, the setting is false, and the lookup returns "0". The third is a reply with only some other row: reported is false, the setting is unchanged, that other name shows up in `GetEnterprisePolicyNames`, and the password-save lookup returns null. The fourth is an object that fails the `ISecurity_1_1` cast: `ServerIs9_2` is false, reported is false, and the name list is empty. A fifth check should confirm that a second connected run on the same instance does not carry rows over from the first.

@@ -2,10 +2,12 @@
  * After a connected base run, TestServer clears the stored repository XML, fetches it again and
  * then asks for the enterprise password-save policy, ending every handled path with TestSuccessful
  * or TestFailed. Results are kept in fields and read back through GetRepositories,
- * PolicySavePassword and ServerIs9_2 once the test has run. Access and COM errors end the test as
- * failed, while a failed cast to the newer security interface still counts as a success.
+ * PolicySavePassword, PolicySavePasswordReported, GetEnterprisePolicyValue, GetEnterprisePolicyNames
+ * and ServerIs9_2 once the test has run. Access and COM errors end the test as failed, while a
+ * failed cast to the newer security interface still counts as a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using BRATALIA.Itconfig.Library.Utilities;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Extends the GARRETRA9 test by reading the repository list and the password-save policy. The
-	/// policy lookup is used to decide whether the server is 9.2 or later.
+	/// policy lookup is used to decide whether the server is 9.2 or later, and every policy row it
+	/// returns is kept so callers can tell a reported "off" from a policy that never came back.
 	/// </summary>
 	internal class GARRETRAMetadataServerTest : GARRETRA9ServerTest
 	{
@@ -33,6 +36,17 @@
 		private bool m_policySavePassword;
 		private bool m_serverIs92orLater;
 
+		/// <summary>
+		/// True when the last connected run received a SASSEC_LOCAL_PW_SAVE row from the server.
+		/// </summary>
+		private bool m_policySavePasswordReported;
+
+		/// <summary>
+		/// Name/value rows returned by the enterprise policy lookup in the last connected run.
+		/// Names are compared without regard to case.
+		/// </summary>
+		private Dictionary<string, string> m_enterprisePolicies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		[Obsolete("Use GARRETRAMetadataServerTest(IServerDef,ServerTestForm,string,SecureString)instead", true)]
 		public GARRETRAMetadataServerTest(SelviFen.IServerDef serverDef, ServerTestForm frmServerTest, string username, string password) : base(serverDef, frmServerTest, username, password.ConvertToSecureString())
 		{
@@ -57,8 +71,10 @@
 			}
 
 			// Cleared only after the connection check, so a run without a connection keeps the
-			// value from any earlier run.
+			// values from any earlier run.
 			this.strXmlRepositories = null;
+			this.m_policySavePasswordReported = false;
+			this.m_enterprisePolicies.Clear();
 
 			GARRETRAOMI.IOMI iOMI = null;
 
@@ -85,12 +101,19 @@
 					for (int i = ainfo.GetLowerBound(0); i <= ainfo.GetUpperBound(0); i++)
 					{
 						String bstrName = (String)ainfo.GetValue(i, 0);
+						// Every named row is kept for GetEnterprisePolicyValue; a value that is
+						// not a string is kept as null, and a repeated name keeps its last value.
+						if (bstrName != null)
+						{
+							this.m_enterprisePolicies[bstrName] = ainfo.GetValue(i, 1) as string;
+						}
 						// The match is case-sensitive against the upper-case name; if no row
 						// matches, m_policySavePassword keeps its previous value, false on a new
-						// instance.
+						// instance, and PolicySavePasswordReported stays false.
 						if (bstrName.Equals("SASSEC_LOCAL_PW_SAVE"))
 						{
 							string value = (string)ainfo.GetValue(i, 1);
+							this.m_policySavePasswordReported = true;
 							// Only the exact string "1" turns the policy on; "0", empty or any
 							// other value turns it off.
 							if(value.Equals("1"))
@@ -116,6 +139,10 @@
 					// counts as a pre-9.2 server; the repository XML is printed only on this path
 					// and the test still passes.
 					this.m_serverIs92orLater = false;
+					// A pre-9.2 server reports no enterprise policies, even if a cast in the
+					// loop failed after some rows were kept.
+					this.m_policySavePasswordReported = false;
+					this.m_enterprisePolicies.Clear();
 					m_statusWriter.WriteLine(Environment.NewLine + Resources.IDS_GETREPOSITORIES + Environment.NewLine);
 					m_statusWriter.WriteLine(this.strXmlRepositories);
 					this.TestSuccessful();
@@ -148,6 +175,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the server returned a SASSEC_LOCAL_PW_SAVE row in the last connected run. When
+		/// false, PolicySavePassword was not set by that run.
+		/// </summary>
+		public bool PolicySavePasswordReported
+		{
+			get
+			{
+				return m_policySavePasswordReported;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value the server reported for the named enterprise policy in the last
+		/// connected run, or null when the policy was not in the reply. Names are matched without
+		/// regard to case.
+		/// </summary>
+		public string GetEnterprisePolicyValue(string policyName)
+		{
+			if (policyName == null)
+			{
+				return null;
+			}
+
+			string value;
+			if (m_enterprisePolicies.TryGetValue(policyName, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the enterprise policy names reported in the last connected run.
+		/// </summary>
+		public string[] GetEnterprisePolicyNames()
+		{
+			string[] names = new string[m_enterprisePolicies.Count];
+			m_enterprisePolicies.Keys.CopyTo(names, 0);
+			return names;
+		}
+
 		public bool ServerIs9_2
 		{
 			get
